When the driver's session expires, the relogin check runs exactly once. If the backend gives no response at all, which is typical of a short network drop, the handler returns false quietly: no dialog, no log line, and no second try. Callers that know the connection is flaky should be able to ask for a few more attempts with a short pause between them, and the pause should be adjustable. A relogin that ends with no response should leave an error in the log. Existing callers that pass nothing must still get a single check.

Today ReloginHandler reads the remembered credentials through LoginManager.IsPreviousUser and calls CheckCredentials once. It then handles two outcomes. A non-null response without an "error" key counts as success: it logs a trace line, starts TrmUnitLoadMngr's data fetch and returns true. A non-null response with an "error" key logs the JsonProblem and shows the relogin dialog. The third outcome, a null response, matches neither branch. The method falls through to the final return false, and the comment above the branches says so: "A null response returns false without showing the dialog."

That third path is the weak spot. A null response means the backend said nothing usable, and the likeliest cause is a short loss of connectivity rather than bad credentials. Under the present code that moment ends the relogin attempt with no trace anywhere. RoutesActivity sets UsedActivity and awaits ReloginHandler with no arguments, so a driver whose session expires while the signal drops gets a silent false. Nothing is written to the log either.

The feature I want is an optional attempts count on ReloginHandler, defaulting to 1, plus a settable RetryDelay that sets the pause between tries. Both are aimed only at the null case. An error response is a real answer from the backend, so it still goes straight to the dialog. Retrying bad credentials would only delay the dialog the user needs to see. A successful response also ends the loop at once, so the retry loop has the condition response == null && attempt <= attempts. It starts at attempt 2, because the first check happens before the loop exactly as it does now.

A default parameter keeps the RoutesActivity call compiling unchanged and keeps its behaviour: with attempts at 1 the loop condition 2 <= 1 is false, so there is exactly one CheckCredentials call and no Task.Delay. I considered making the retry count a static setting like UsedActivity, but different screens may want different tolerance, and a per-call argument says that where it is used. The delay is different. It is a tuning value that belongs to the manager, so it is a static property next to UsedActivity, with a backing field and a default of two seconds.

A negative TimeSpan would make Task.Delay throw later, or wait forever at minus one millisecond, and the throw would happen deep in the loop. So the setter of RetryDelay rejects values below TimeSpan.Zero with an ArgumentOutOfRangeException. For the same reason, ReloginHandler rejects attempts below 1 right after the existing UsedActivity check. Zero attempts has no meaning: the first check always runs. Throwing there matches the file's style of failing early, which it already does with the "No activity on relogin handler" exception.

One interaction needs care. While the handler waits between tries, the user may press the connect button in a dialog left by an earlier call, which sets ReloginOnTheWay to true and starts MainActivity. Going on to call CheckCredentials after that would race the fresh login. So after each delay the loop checks the field reloginOnTheWay, not the property, and returns false if it is set. Reading the field matters here, just as it does in the guard at the top of the method. The property clears the flag on read, and that would steal the signal meant for the reader in LoginFragment.Driver.

Each retry logs a trace line, "DoLogin() - Relogin got no response, retrying (2/3)" for the first retry of three attempts. When the handler finally gives up with a null response, a new else branch logs at error level: "Error in relogin: no response after 3 attempt(s)". I use only Level.TRACE and Level.ERROR because those are the levels this file already passes to Log. The else branch does not show the dialog. The dialog's text is about a timed-out session and asks the user to reconnect or exit, which does not fit a missing network. Keeping the null case free of dialogs also keeps the change narrow.

Here are two examples. First, a call with no arguments, where the backend gives null. Today: one CheckCredentials call, no log, return false. Afterwards: one call, no delay, an error line "Error in relogin: no response after 1 attempt(s)", return false. That log line is the only difference a present caller sees, and the task asks for it. Second, ReloginHandler(3), where the first check is null and the second succeeds. Afterwards: one trace line for attempt 2, a wait of RetryDelay, a second call whose response has no "error" key, then "Relogin success", FetchData and return true. The third attempt is never made.

Beyond the method itself, the header comment gains a sentence about the retry option. The summary on ReloginHandler describes the parameter, and the comment above the branches is corrected. It must no longer claim that any null response simply returns false: after the change a null that remains after every attempt is logged first. ShowReloginDialog and the ReloginOnTheWay property stay as they are.

Tests should pin down several points. A default call makes exactly one credential check and never waits. attempts of 0 or less throws ArgumentOutOfRangeException, and so does a negative RetryDelay. The loop stops at the first non-null response, whether it is success or error. An error response on a retry still shows the dialog. A null that remains after all attempts logs the error line with the right count and returns false. Setting the reloginOnTheWay field during the delay ends the loop without another check, and the flag is still set for the next reader of ReloginOnTheWay. Setting RetryDelay to zero makes multi-attempt tests fast.

CheckCredentials probably stores tokens only when it succeeds, as the existing comment implies. So calling it more than once after null results should have no side effects to undo, though that is worth checking in LoginManager.

@@ -2,7 +2,8 @@
  * Signs the driver in again with the remembered credentials and, if the backend reports an error,
  * shows a dialog that lets the user reconnect through MainActivity or leave the app. A static
  * read-once flag marks that such a reconnect is under way. UsedActivity must be set before
- * ReloginHandler is called.
+ * ReloginHandler is called. When the backend gives no response at all, the credential check can
+ * be tried again a caller-chosen number of times, waiting RetryDelay between tries.
  */
 using Android.App;
 using Android.Content;
@@ -36,11 +37,39 @@
         }
         public static AppCompatLogger UsedActivity { get; set; }
 
-        public static async Task<bool> ReloginHandler()
+        static TimeSpan retryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Pause between credential checks when ReloginHandler is allowed more than one attempt.
+        /// Must not be negative.
+        /// </summary>
+        public static TimeSpan RetryDelay
+        {
+            get => retryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retry delay must not be negative");
+                }
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Signs in again with the remembered credentials. <paramref name="attempts"/> is how many
+        /// times the credential check is made in total while the backend gives no response; the
+        /// default of 1 checks once and never waits.
+        /// </summary>
+        public static async Task<bool> ReloginHandler(int attempts = 1)
         {
             if (UsedActivity == null)
             {
                 throw new Exception("No activity on relogin handler");
+            }
+
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts), "At least one relogin attempt is needed");
             }
 
             // Reads the field, not the property, so this check leaves the flag set.
@@ -53,10 +82,22 @@
             string previousUser = previousUserInfo["previousUser"];
             string previousPass = previousUserInfo["previousPass"];
             var response = await loginManager.CheckCredentials(previousUser, previousPass);
+            for (int attempt = 2; response == null && attempt <= attempts; attempt++)
+            {
+                UsedActivity.Log(Level.TRACE, $"DoLogin() - Relogin got no response, retrying ({attempt}/{attempts})");
+                await Task.Delay(RetryDelay);
+                // A reconnect started through the dialog meanwhile takes over. Read the field so
+                // the flag stays set for its reader.
+                if (reloginOnTheWay)
+                {
+                    return false;
+                }
+                response = await loginManager.CheckCredentials(previousUser, previousPass);
+            }
 
             // Success here means a non-null response without an "error" key, by which point
-            // CheckCredentials has already stored the new tokens. A null response returns false
-            // without showing the dialog.
+            // CheckCredentials has already stored the new tokens. A response that is still null
+            // after every attempt is logged and returns false without showing the dialog.
             if (response != null && !response.ContainsKey("error"))
             {
                 UsedActivity.Log(Level.TRACE, "DoLogin() - Relogin success");
@@ -70,6 +111,10 @@
                 UsedActivity.Log(Level.ERROR, message);
                 ShowReloginDialog(UsedActivity);
                 
+            }
+            else
+            {
+                UsedActivity.Log(Level.ERROR, $"Error in relogin: no response after {attempts} attempt(s)");
             }
             return false;
         }
